When the folder tree is rebuilt (new root folder, ShowRoot toggled, reset, or template applied again), the old nodes are dropped without being unbound from their folders or returned for reuse. They can go on reacting to model changes for a tree they no longer belong to. Removing an expanded folder has the same gap for the nodes below it. A node that is returned can also still be the context menu's target or the one being renamed. Every node leaving the tree should be fully let go, and SelectedFolder should not shift merely because of a rebuild.

The control lends out tree nodes: a node is bound to a folder when taken and has to go through ReleaseTreeViewItem, which calls Detach and hands it back to the pool. That only works if every way out of the tree goes through it. UpdateFolderView does not: it calls _treeView.Items.Clear() directly, and once the collection is empty nothing that runs afterwards can find the old nodes to release. OnApplyTemplate has the same hole, since it unhooks the selection handler from the old tree and moves on, leaving that tree's nodes bound.

This is more than wasted memory. Each node forwards changes in its folder's children to the control through OnFoldersAdded and OnFoldersRemoved, and Detach is probably where it stops listening. Take a root R, shown and expanded, and a call to Reset. Today the first node for R is discarded but still bound, and a second node is bound to the same R. If R's new node is expanded and a child B is added, both nodes probably report it, so B can be merged in twice. With the old node detached during the rebuild, only the new one reports and B appears once.

The obvious repair is to call ClearItems on the top-level collection in place of the plain clear. I don't want that, because ClearItems empties the children's collections first, while the nodes still sit in a live tree. A tree view may move selection to the parent when a selected child disappears, and that would travel into SelectedFolder. With R > A > C and C selected, a rebuild could walk SelectedFolder up to R. Copying the top-level nodes to a list, emptying the tree exactly as today, and only then releasing the copied nodes keeps the selection step as it is now. The descendants are then taken apart outside the tree.

OnFoldersRemoved has a smaller version of the same fault. For an expanded parent it releases the removed child alone, whereas ClearItems deliberately releases a node's children before the node itself. That care suggests Detach does not do it. If A holds loaded children A1 and A2 and A is removed, today only A goes back, still carrying the other two. Sharing one routine that releases a node with everything beneath it gives both paths the same rule, and three nodes go back in place of one.

In that loop I also want the child taken out of the parent's Items before it is released. At present it is in the pool while still displayed, and clearing its descendants at that moment would bring back the selection problem I just avoided. IsSelected is read before either step, so index is computed from the same state: with A, B, C and B selected and removed at i = 1, it is still 0. The step back of i is unaffected too.

Releasing more nodes makes stale references matter more. The context item is set by ShowContextMenu and never cleared, as its own comment says. If the menu is opened on B's node, B is removed, and the node is later bound to D, the menu target has silently become D. In between, the target is a node with no folder. Dropping the target when its node is released solves both. Going through the ContextItem property is the better route than writing the field, because its setter also refreshes the commands, and it respects a subclass that overrides it.

A rename has the same shape. Selection changes usually cancel it, but the edited node need not be the selected one, and during a template change the selection handler is already unhooked. So a node that is released while it is _editFolderItem should leave its edit state first, while it still has its folder. I would then clear the field myself, since I'm not relying on ExitEditState to invoke the end callback. If it does invoke it, the host may hear its callback in this situation where today it might not, which is the right outcome for an edit whose node is gone.

Both checks belong in ReleaseTreeViewItem, not in the callers, because every release passes through that method, including the ones a node starts by calling ClearItems on its own Items. Comparing by reference means that unloading one branch leaves a menu or a rename on another branch alone.

Two things about the node class still have to be checked. Detach should leave a node collapsed and unloaded, because top-level nodes will now be reused where they used to be abandoned. Reset is called by a node, and that node may now be detached during its own call, so whatever follows the call there must not depend on Folder.

Tests should pin down that a reset followed by one added child yields one node for it, and that toggling ShowRoot with a nested selection leaves SelectedFolder as it was. They should also cover removing an expanded folder, which must return its descendants, and releasing the menu's target, which must leave ContextItem null. Applying the template a second time during a rename should end that rename and leave no old node bound.

@@ -73,8 +73,9 @@
         /// </summary>
         private readonly ObjectPool<FolderTreeViewItem> _treeViewItemPool;
         /// <summary>
-        /// Set by ShowContextMenu and never cleared afterwards, so it keeps pointing at the last
-        /// node whose menu was opened.
+        /// Set by ShowContextMenu and kept after the menu closes, until ReleaseTreeViewItem takes
+        /// the node back; a released node can be bound to another folder, so it must not stay the
+        /// target of the menu.
         /// </summary>
         private FolderTreeViewItem _contextItem;
         /// <summary>
@@ -280,9 +281,11 @@
                         if (folderTreeViewItem.IsSelected)
                             index = i - 1;
 
-                        ReleaseTreeViewItem(folderTreeViewItem);
-
+                        // Taken out of the tree first, so releasing its descendants cannot move
+                        // the selection.
                         parentFolderTreeViewItem.Items.RemoveAt(i);
+
+                        ReleaseSubtree(folderTreeViewItem);
 
                         i--;
                     }
@@ -461,10 +464,7 @@
         {
             foreach (FolderTreeViewItem x in itemCollection.Cast<FolderTreeViewItem>())
             {
-                if (x.Items.Count > 0)
-                    ClearItems(x.Items);
-
-                ReleaseTreeViewItem(x);
+                ReleaseSubtree(x);
             }
             // The collection is emptied only after the loop, since removing items during the
             // enumeration would break it.
@@ -472,10 +472,46 @@
         }
 
         /// <summary>
-        /// The node is unbound from its folder before it can be handed out again.
+        /// Empties the tree and returns all of its nodes to the pool. The tree is emptied before
+        /// the nodes are released; clearing nested collections in a live tree could move the
+        /// selection, and with it SelectedFolder, up to a parent.
+        /// </summary>
+        private void ReleaseAllNodes()
+        {
+            var topLevelItems = _treeView.Items.Cast<FolderTreeViewItem>().ToList();
+
+            _treeView.Items.Clear();
+
+            foreach (var treeViewItem in topLevelItems)
+                ReleaseSubtree(treeViewItem);
+        }
+
+        /// <summary>
+        /// Releases the node's descendants and then the node itself.
+        /// </summary>
+        private void ReleaseSubtree(FolderTreeViewItem treeViewItem)
+        {
+            if (treeViewItem.Items.Count > 0)
+                ClearItems(treeViewItem.Items);
+
+            ReleaseTreeViewItem(treeViewItem);
+        }
+
+        /// <summary>
+        /// The node is unbound from its folder before it can be handed out again. A rename on it is
+        /// ended while it still has its folder, and the context menu stops targeting it.
         /// </summary>
         private void ReleaseTreeViewItem(FolderTreeViewItem treeViewItem)
         {
+            if (ReferenceEquals(_editFolderItem, treeViewItem))
+            {
+                CancelRename();
+                _editFolderItem = null;
+            }
+
+            if (ReferenceEquals(ContextItem, treeViewItem))
+                ContextItem = null;
+
             treeViewItem.Detach();
             _treeViewItemPool.Release(treeViewItem);
         }
@@ -501,7 +537,7 @@
             if (_treeView == null)
                 return;
 
-            _treeView.Items.Clear();
+            ReleaseAllNodes();
 
             if (RootFolder == null)
                 return;
@@ -524,7 +560,11 @@
         public override void OnApplyTemplate()
         {
             if (_treeView != null)
+            {
                 _treeView.SelectedItemChanged -= TreeViewOnSelectedItemChanged;
+                // The old tree is about to be dropped, so its nodes are returned to the pool now.
+                ReleaseAllNodes();
+            }
 
             if (_rootGrid != null)
                 _rootGrid.Children.Remove(_menuHost);
